The area panel can be closed or saved, but not both from one button. The save command stores the data and leaves the panel enabled, so the user has to press close afterwards. A button carries a single command string, and a string that asks for both is rejected.

Let one parameter ask for several commands in order, written like save|close. The current key should be deselected and reloaded only once, after the last command. If any name in the string is wrong, nothing should run. Single commands must keep behaving exactly as they do now.

PageCmd_Execute turns its string parameter into exactly one ME_NormalPageCMD value and switches on it. CLOSE sets IsEnabled to false and then, if MixEnterViewModel has a curKey, deselects that key and reloads it from curKeyColNum and curKeyRowNum. SAVE calls ME_Save in AREA mode and then does the same deselect and reload, but it leaves IsEnabled alone, as the comment above that case says. So there is no way to say "store this and dismiss the panel" in one go.

The limit comes from the parse, not from the two actions. Enum.Parse wants the name of a member, and the switch handles one value. A command binding normally hands over one parameter, so a view that wants a save-and-close button has nothing valid to pass. I want the parameter itself to carry a short sequence, because then the view decides what its button does and the two existing strings keep their meaning.

I could add a combined member to ME_NormalPageCMD instead. That enum is defined elsewhere and is probably shared by other pages, so a member that only this panel understands would be awkward there, and each further combination would need another one. Making SAVE close the panel is worse, since it changes what the present save button does and contradicts the comment that states the difference on purpose.

The separator needs some care. A comma looks natural, but Enum.Parse already accepts a comma list and combines the values into one, so "save,close" has a meaning today, and which case it reaches depends on the numeric values of the members. I leave that alone. A string containing a vertical bar can never parse at present, so giving "save|close" a meaning takes nothing away from a caller whose string works now.

Splitting the string and running the present cases one after the other would work, but it would deselect and reload the key twice. More importantly, the release after the first command would come before the second one runs, so "close|save" would call ME_Save on a key that has just been deselected and reloaded, possibly losing what the user entered. I therefore take the release out of both cases. Each command reports whether it calls for a release, and PageCmd_Execute does it once after the loop. This also leaves a single copy of the deselect and reload code where there are two identical ones now.

For a single command the order of effects stays the same. "close" sets IsEnabled to false and then releases the key; "save" calls ME_Save and then releases the key; both still skip the release when curKey is null at that point. A member that is neither CLOSE nor SAVE falls through the switch today and touches nothing, so RunCommand returns false for it and no release follows.

All names are parsed before the first command runs. Take "save|clsoe": if I parsed inside the loop, the data would be stored before the typo threw, leaving half a sequence done. Converting the whole array first means the ArgumentException from Enum.Parse arrives with nothing changed. An empty part, as in "save|", fails the same way, while spaces around the bar are harmless because Enum.Parse trims them. A null parameter needs explicit treatment: today Enum.Parse raises ArgumentNullException, whereas calling Split on null would raise NullReferenceException, so the parsing helper checks for null and throws the same type as before.

With "save|close" and a current key, the present code throws ArgumentException from Enum.Parse, stores nothing and leaves the panel enabled. Under the new code ME_Save runs in AREA mode, IsEnabled becomes false, and then the key is deselected and ReloadKey is called once with the stored column and row. With plain "save" both versions call ME_Save, release the key and leave IsEnabled as it was. If ME_Save throws during "save|close", the loop stops there, so the panel stays enabled and the key stays selected, which seems right when storing has failed.

Tests should pin down that "save|close" stores first, disables the panel and reloads the key exactly once, and that "close|save" stores before the key is released. They should also check that "save|clsoe" throws without storing, that "save" and "close" alone act as before, and that null still gives ArgumentNullException. Because MixEnterViewModel is reached through its static Instance, such tests probably need a prepared instance with a known curKey; how easily that can be set up still has to be checked.

@@ -2,6 +2,7 @@
  * Drives a panel that is enabled when loaded and handles close and save commands given as strings.
  * Both commands act on the shared MixEnterViewModel: if it has a current key, that key is
  * deselected and reloaded from its stored column and row. Save first stores the data in area mode.
+ * Commands joined with '|' run in order, and the key is then released once, after the last.
  */
 using Helpers;
 using System;
@@ -12,6 +13,9 @@
 {
     public class ME_AreaViewModel : ViewModelBase
     {
+        // Joins several commands in one parameter, as in "save|close".
+        private const char CommandSeparator = '|';
+
         private static ME_AreaViewModel _instance;
         /// <summary>
         /// Created on first read while the field is null, so setting null makes the next read build
@@ -42,34 +46,56 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The match ignores case, so "close" selects CLOSE; a string naming no member makes
-            // Enum.Parse throw, and any other member does nothing.
-            ME_NormalPageCMD cmd = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (String)parameter, true);
+            // Each name is matched ignoring case, so "close" selects CLOSE; one that is no member
+            // makes Enum.Parse throw before any command runs, and any other member does nothing.
+            ME_NormalPageCMD[] cmds = ParseCommands((String)parameter);
+            bool releaseKey = false;
+            foreach (ME_NormalPageCMD cmd in cmds)
+            {
+                releaseKey |= RunCommand(cmd);
+            }
+            // Released only now, so that a save later in the sequence still has its key.
+            if (releaseKey)
+            { ReleaseCurrentKey(); }
+        }
+
+        /// <summary>
+        /// Runs one command and returns whether the current key has to be released afterwards.
+        /// </summary>
+        private bool RunCommand(ME_NormalPageCMD cmd)
+        {
             switch (cmd)
             {
                 case ME_NormalPageCMD.CLOSE:
                     {
                         this.IsEnabled = false;
-                        if(MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum,
-                                MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
-                    break;
+                    return true;
                 // Unlike CLOSE, saving leaves IsEnabled unchanged, so the panel stays enabled.
                 case ME_NormalPageCMD.SAVE:
                     {
                         MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.AREA);
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum,
-                                MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
-                    break;
+                    return true;
+            }
+            return false;
+        }
+
+        private static ME_NormalPageCMD[] ParseCommands(String value)
+        {
+            if (value == null)
+            { throw new ArgumentNullException("value"); }
+            return Array.ConvertAll(value.Split(CommandSeparator),
+                name => (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), name, true));
+        }
+
+        private static void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum,
+                    MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
     }
